When revisions are deleted immediately, the last step clears whatever is still left in the write cache. Today that step tries each leftover file once and gives up at the first one it cannot remove. A file that is only briefly in use therefore makes the whole operation fail, and the leftover files after it are never tried. We want immediate deletion to tolerate files that are busy for a moment: keep trying for a bounded time, under a second of waiting in total, and attempt every leftover file. If a file still exists after that, the original error must still reach the caller.

The strict step in DeleteFilesImmediately runs only when the first sweep over the write cache reported a failure. It lists the revision files again through FindCacheRevisionFiles.Find and calls File.Delete on each one. If the call throws and File.Exists still says the file is there, the exception is rethrown at once. That is a single try per file, and the first stubborn file ends the loop.

Two weaknesses follow from that. The first is time: the only pause between the first sweep and the strict step is however long the cloud and read cache deletions happen to take. If those are quick, a reader or writer that holds a handle for a fraction of a second is enough to fail both. The second is coverage: a rethrow in the middle of the foreach means every later file in the list is skipped, even if nothing holds it. A caller that asked for immediate deletion then gets an exception and more leftovers than necessary.

Take three leftover files A, B and C, where something keeps A open for about 300 ms after the strict step begins. Under the present lines, File.Delete throws on A, File.Exists returns true, and the exception leaves the method. B and C are not touched by this step. With five passes and a 200 ms wait between them, the first pass fails on A but removes B and C. The second pass, at roughly 200 ms, fails on A again, and the third, at roughly 400 ms, removes it. The method then returns normally.

If A is held for good, the outcome is still a failure, as it should be. A fails in all five passes, there are four waits adding up to 800 ms, and then the error is thrown. The type and message are those File.Delete gave for A, just as now. What differs is that B and C are gone by then and that the exception arrives a little later. Both effects are what the request asks for, and the delay is small next to the value of an immediate delete that really completes.

I considered retrying each file on its own inside the existing foreach. It is a shorter change, but it makes the waiting grow with the number of busy files: ten files held by the same process would cost ten series of waits. It would also still skip the later files once one had used up its tries. Going over the whole set per pass shares each wait between all busy files, so the total stays capped at 800 ms however many there are, and every file gets at least one try.

Another route would be to reuse TryDeleteFileFromWriteCache, which already swallows errors and returns a boolean. It does not fit here. It throws the exception away, and the strict step needs it to report the failure. It would also log a warning on every pass for a file that may well disappear a moment later. So I put the strict loop in a helper of its own, next to the lenient sweep, and leave the lenient one alone.

Delaying the throw until after the loop means I can no longer use a bare throw inside the catch. Storing the exception and throwing it again would overwrite its stack trace. ExceptionDispatchInfo from the standard library keeps the trace, so I capture the first error of each pass and throw that one after the last pass. Choosing the first error keeps the behaviour close to the present one, where the first failing file in the list decides what the caller sees.

The rule about vanished files has to survive. If File.Delete throws but the file no longer exists, the file counts as done and is neither retried nor reported. Between passes I carry over only the files that are still present, so the listing runs once, as now, and later passes shrink. An empty listing goes through one empty pass, finds no error and returns without waiting. A file newly written to the cache after the listing is not picked up, which is also true today.

The wait is a Thread.Sleep on the calling thread, and it happens only after a pass that left something behind. When the first sweep succeeds, the early return still comes before any of this, so the common path pays nothing. CloudBlobStore calls DeleteFilesImmediately; whether it does so while holding a lock still has to be checked, though a limit below one second is probably harmless. Two comments that speak of a single retry need rewording so that they stay true.

Tests should use real temporary files. One opens a cache file without sharing, releases it after a short delay, and expects no exception and no file; on platforms where open files can be deleted, that setup needs another way to block the delete. A second keeps one file blocked throughout and expects the original exception type, with the other leftover files removed. To prove that the strict step does that removal, those files must also have failed in the first sweep, so the test should block them briefly too.

@@ -1,12 +1,15 @@
 /*
  * Deletes revision blobs from three places in a fixed order: the local write cache folder, cloud
  * storage through IDeleteRevisionBlobs, and the read cache. DeleteFiles only logs write cache
- * files it cannot delete. DeleteFilesImmediately retries them and throws if one still exists. Also
+ * files it cannot delete. DeleteFilesImmediately retries them a limited number of times, with a
+ * short wait between passes, and throws if one still exists. Also
  * holds archive helpers that clear read cache segments and detect segments whose files are still
  * in the write cache.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 
 using Codice.CM.Common;
 using Codice.CM.PlasticCacheServer;
@@ -57,7 +60,7 @@
             string writeCacheRepPath = CacheRepositoryPath.Get(
                 orgFolder, repId, writeCachePath);
 
-            // Here the result matters: a false value triggers a second, stricter pass after the
+            // Here the result matters: a false value triggers a stricter, repeated try after the
             // cloud and read cache deletions.
             bool deleteLocalCacheFilesSucceeded = DeleteRevisionsFromWriteCache(
                 writeCacheRepPath, revIds);
@@ -69,23 +72,9 @@
             if (deleteLocalCacheFilesSucceeded)
                 return;
 
-            // Lists the revision files again and deletes whatever remains. A failure is rethrown
-            // only if the file still exists; a file that vanished in the meantime is ignored.
-            List<string> remainingCacheFilesToRemove =
-                FindCacheRevisionFiles.Find(writeCacheRepPath, revIds);
-
-            foreach (string file in remainingCacheFilesToRemove)
-            {
-                try
-                {
-                    File.Delete(file);
-                }
-                catch
-                {
-                    if (File.Exists(file))
-                        throw;
-                }
-            }
+            // Lists the revision files again and deletes whatever remains.
+            DeleteRemainingFilesFromWriteCache(
+                FindCacheRevisionFiles.Find(writeCacheRepPath, revIds));
         }
 
         internal static void DeleteArchiveSegmentsFromReadCache(
@@ -139,6 +128,45 @@
         }
 
         /// <summary>
+        /// Tries every file in each pass and waits between passes for the ones still in use. The
+        /// first error of the last pass is thrown if its file still exists; a file that vanished
+        /// in the meantime is ignored.
+        /// </summary>
+        private static void DeleteRemainingFilesFromWriteCache(List<string> files)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                List<string> pendingFiles = new List<string>();
+                ExceptionDispatchInfo firstError = null;
+
+                foreach (string file in files)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (!File.Exists(file))
+                            continue;
+
+                        pendingFiles.Add(file);
+                        firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+
+                if (firstError == null)
+                    return;
+
+                if (attempt == MAX_DELETE_ATTEMPTS)
+                    firstError.Throw();
+
+                Thread.Sleep(DELETE_RETRY_WAIT_MS);
+                files = pendingFiles;
+            }
+        }
+
+        /// <summary>
         /// Never throws: any exception is logged as a warning and reported as false.
         /// </summary>
         private static bool TryDeleteFileFromWriteCache(string file)
@@ -157,6 +185,9 @@
             }
         }
 
+        private const int MAX_DELETE_ATTEMPTS = 5;
+        private const int DELETE_RETRY_WAIT_MS = 200;
+
         private static readonly ILog mLog = LogManager.GetLogger("datalayerfs");
     }
 }
